When a group of continuous tags is combined and only some of its parts carry a formatted XBRL value, the combined formatted value leaves out the parts that have none, so it no longer covers the same content as the combined plain value. Support such partly formatted groups, for both the tag and its anchor: every part should be represented. Fully formatted and fully unformatted groups should keep today's results.

Today the formatted value is settled in two stages. GetCombinedTagAnchorValues and GetCombinedTagValues concatenate the FormattedXbrlValue of each part, and afterwards SetFormattedXbrlValueIfNeeded copies the plain value over, but only if the whole joined string is null or empty. That fallback is all or nothing. As soon as one part supplies a formatted value, the joined string is not empty, the fallback is skipped, and every part without a formatted value disappears from the result without a sign.

Take two parts with values "12" and "34" and formatted values "12." and "". The present lines give the combined value "1234" and the combined formatted value "12.", so the second part is missing from the formatted side. With the choice made for each part, the first contributes "12." and the second its plain "34", which gives "12.34". If both formatted values are empty, the present lines join them to "" and then copy "1234" across; choosing per part produces "1234" directly, so that case ends in the same place.

The fix belongs where the parts are still separate, because once they are joined nothing tells me which of them was blank. I could keep SetFormattedXbrlValueIfNeeded and have it go back to the parts, but by then the clone's values are already replaced, and reading the originals again would lean on the clones sharing no data object with them. That is probably so, but I would rather not depend on it. So a small helper picks the formatted or the plain value of one data object, and both concatenations use it. The later fallback then has nothing left to do: the joined formatted value can only be empty if the plain values of all parts are empty too. I drop it together with its two calls and the comment that describes the old sequence, instead of leaving a step that looks meaningful and never changes anything.

A few edges need care. A tag without Data contributes nothing today, so the helper returns null for a null data object and the concatenation treats that as an empty string. The anchor side still reads a.Data.Value first with no null check, so its behaviour for an anchor without Data does not shift. I keep the string.IsNullOrEmpty test, which means a formatted value made only of whitespace still counts as present. The visible difference is limited to mixed groups: a part whose formatted value is blank while its plain value is not now shows up in the combined formatted value, and that is the point of the work. The service is registered in the container by its interface and its constructor stays as it is, so the registration needs nothing.

Tests should pin the mixed group with the blank part first and with it last, checking the tag and the anchor separately, since each has its own concatenation. Beside those I want a fully formatted group, a fully unformatted one, and a group in which a later tag has no Data, to hold the present results in place.

@@ -62,12 +62,7 @@
                 var (anchor, tag) = CloneTagAndAssociatedAnchor(document, continuousTagGroup.FirstTag);
 
                 ReplaceTagAnchorValues(document, anchor, continuousTagGroup.Tags);
-                // Example: two anchors with values "12" and "34" and empty formatted values give
-                // value "1234" and formatted "", so the formatted value becomes "1234".
-                SetFormattedXbrlValueIfNeeded(anchor.Data);
-
                 ReplaceTagValues(tag, continuousTagGroup.Tags);
-                SetFormattedXbrlValueIfNeeded(tag.Data);
 
                 yield return (anchor, tag, continuousTagGroup.FirstTag);
             }
@@ -105,7 +100,9 @@
 
             // Anchor values are joined in the group's tag order, with no separator.
             var combinedValue = string.Concat(tagAnchors.Select(a => a.Data.Value));
-            var combinedFormattedXbrlValue = string.Concat(tagAnchors.Select(a => a.Data.FormattedXbrlValue));
+            // Example: values "12" and "34" with formatted values "12." and "" give the formatted
+            // value "12.34"; with both formatted values empty the result is "1234".
+            var combinedFormattedXbrlValue = string.Concat(tagAnchors.Select(a => GetFormattedOrPlainValue(a.Data)));
 
             return (combinedValue, combinedFormattedXbrlValue);
         }
@@ -120,7 +117,7 @@
             // A tag without Data contributes nothing, because a null item concatenates as an empty
             // string.
             var combinedValue = string.Concat(tags.Select(t => t.Data?.Value));
-            var combinedFormattedXbrlValue = string.Concat(tags.Select(t => t.Data?.FormattedXbrlValue));
+            var combinedFormattedXbrlValue = string.Concat(tags.Select(t => GetFormattedOrPlainValue(t.Data)));
 
             return (combinedValue, combinedFormattedXbrlValue);
         }
@@ -140,12 +137,14 @@
             return document.TagAnchors.Find(tag.AnchorRef);
         }
 
-        private static void SetFormattedXbrlValueIfNeeded(IGenericDataObject dataObject)
-        {
-            // An existing formatted value is kept, and only an empty or null one falls back to the
-            // plain value.
-            if (dataObject == null || !string.IsNullOrEmpty(dataObject.FormattedXbrlValue)) { return; }
-            dataObject.FormattedXbrlValue = dataObject.Value;
+        private static string GetFormattedOrPlainValue(IGenericDataObject dataObject)
+        {
+            // The choice is made for each part of a group, before the parts are joined, so a part
+            // without a formatted value is still represented when its neighbours have one.
+            if (dataObject == null) { return null; }
+            return string.IsNullOrEmpty(dataObject.FormattedXbrlValue)
+                ? dataObject.Value
+                : dataObject.FormattedXbrlValue;
         }
 
         private static void AddCombinedTagAnchorsToDocument(
